The toggle button takes its size from whichever of its two pictures was measured last, not from the one its checked state calls for. With pictures of different sizes, an unchecked button can end up sized for the checked picture, and toggling does not correct it. The size should always match the current state. If that state's picture has no size yet, the other one should stand in; if neither has one, the button should keep its last size. Changes to Padding or BorderThickness should resize it too, and pictures from a replaced template should no longer trigger resizing.

The sizing rule itself is sound: a quarter of the picture plus three border widths, then padding and border thickness. What is wrong is the choice of picture. SetSize takes the image to measure as its argument, so each caller decides which picture counts, and the last caller wins. Nothing in that path asks whether the button is checked.

The clearest case is BorderWidthPropertyChanged. It measures the normal part and then the checked part, so the checked one always has the final word when both exist. Take a normal picture 400 wide and 40 high, a checked one 200 wide and 30 high, BorderWidth 4, no padding and no border thickness. The slice ends as (200 + 12) / 4 = 53 and the height as 30, even on an unchecked button. Under the state rule the same unchecked button gets (400 + 12) / 4 = 103 and a height of 40, and it gets 53 by 30 only once it is checked.

The same fault sits in PartImageSizeChanged, which passes its sender straight on. During the first layout both images may report a size, and whichever reports second decides, so the result depends on event order in the template. After that, toggling triggers no measurement by itself, because both parts already have their sizes and neither raises SizeChanged again. The button then stays at whatever the last event gave it.

I want one place to choose the picture and every caller to say only that the size may be out of date. So SetSize loses its parameter and asks GetSizingImage, which looks at IsChecked. The alternative the present code suggests is to keep the parameter and have each caller pass the right part, but that repeats the state test in the callbacks and the event handler, and the next caller can get it wrong again. Taking the larger of the two pictures would also remove the order dependence, but it would give the smaller state a size that does not fit it, and Step carries one slice, not two.

IsChecked is nullable, so the indeterminate state needs an answer. There are only two pictures, and I compare with true, so null counts as not checked and uses the normal picture. That is also the plain reading of the part names.

A button may have just one picture, or the picture for the new state may not be laid out yet. Both cases show up as an image with zero actual size, or as a missing part. If the state's picture has no size, I measure the other one. A button with only a normal picture of 400 by 40 therefore stays at 103 by 40 when checked, with the same BorderWidth of 4, instead of shrinking around nothing.

If neither picture has a size, the button keeps what it has. Today a call with an unmeasured part measures zero: with BorderWidth 4 the slice becomes 12 / 4 = 3, and the height is only padding and border. That is a poor thing to do while a template is switching pictures, since both can be collapsed for a moment, and a picture that stretches to its parent might then never grow back. The consequence to accept is that clearing both pictures no longer shrinks the button, and Step is not refreshed until one of them has a size again.

Toggling has to trigger a measurement. I override OnPropertyChanged and call the base first, because property triggers of the template run inside that call. By the time SetSize runs, a trigger that swaps the visibility of the two images has done its work. Overriding OnChecked and OnUnchecked would run before those triggers, when the incoming image may still be collapsed and report zero.

Triggers are not the only way a template can swap pictures. A visual state with a storyboard changes Visibility later, after the property change is over. WPF reports a collapsed element as zero in size, but when it becomes visible again at the same size as before, SizeChanged is not raised. For that reason the image parts also report IsVisibleChanged. An image that becomes visible for the first time still has no size at that moment, the old size is kept, and its SizeChanged follows after layout.

Padding and BorderThickness belong in the same override. Both feed directly into the width and height, yet the calls into sizing come only from the image callbacks, BorderWidth and the parts' SizeChanged. A button whose padding changes after layout keeps a size computed from the old padding, which is the same staleness from another input. SetSize writes Width, Height and Step, and none of these is among the three properties the override reacts to, so it does not call itself.

OnApplyTemplate adds handlers to the parts it finds but never takes them off the parts of an earlier template. Since handlers no longer use their sender, a leftover part could not impose its own size, but it would still cause pointless measurements and a fresh Step value each time. Detaching the old parts before looking up the new ones settles that. The lookup and the wiring are the same for both images, so AttachImagePart does them once; with two events per part, writing it out twice would be noise. A missing part still yields null and no handler.

Step is published on each successful measurement, and now that includes toggling. Anything bound to it sees a new StepChange when the state changes, even if the two pictures are equally large. For pictures of different sizes that is exactly what is needed, since the slice really differs. For equal ones the values are the same and only the instance is new, as already happens whenever a part's size event repeats a measurement. Whether a template starts an animation from Step alone still has to be checked.

The names of the public properties and of the template parts stay as they are, and SetSize is private, so no caller has to change. What users of the control may notice is the size itself: layouts that happened to rely on the checked picture sizing an unchecked button will see the normal picture's size instead. When both pictures have the same size, which is probably the common case, the result at rest is the same as before.

A test should use two pictures of different sizes in a template with both parts, and check Width, Height and Step unchecked, checked and unchecked again, since the second round is where a missing SizeChanged would show. It should then change BorderWidth while unchecked and expect 103 with the figures above, not 53. Further cases are a single picture in both states, an indeterminate button, both pictures cleared, a padding change after layout, and a second template applied to the same button. The toggling cases are worth running once with both images always visible and once with a trigger that collapses the inactive one.

@@ -2,10 +2,12 @@
  * Sizes a toggle button from one of two template images, a normal one and a checked one, using one
  * rule for both. The width is (image width + 3 × BorderWidth) / 4 plus padding and border
  * thickness, and the height is the image height plus padding and border thickness. That slice and
- * BorderWidth are published through Step. SetSize receives the image to measure, so whichever
- * image part triggered the latest call decides the size. Calls come from the image property
- * callbacks, BorderWidth changes and each image part's SizeChanged, which OnApplyTemplate wires
- * up; resizing the button re-clips the container part.
+ * BorderWidth are published through Step. The image to measure is the one for the current checked
+ * state; the other image stands in while that one has no size, and while neither has a size the
+ * button keeps its last one. SetSize is called from the image property callbacks, on changes of
+ * BorderWidth, IsChecked, Padding and BorderThickness, and from each image part's SizeChanged and
+ * IsVisibleChanged, which OnApplyTemplate wires up; resizing the button re-clips the container
+ * part.
  */
 using System;
 using System.Windows;
@@ -132,18 +134,18 @@
         private static void NormalImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             XToggleButton button = d as XToggleButton;
-            // The part may still be null here, and then SetSize returns without changes; a new
+            // The parts may still be null here, and then SetSize returns without changes; a new
             // picture's size also arrives later through PartImageSizeChanged when layout resizes
             // the part.
             if (button != null)
-                button.SetSize(button._partNormalImage);
+                button.SetSize();
         }
 
         private static void CheckedImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             XToggleButton button = d as XToggleButton;
             if (button != null)
-                button.SetSize(button._partCheckedImage);
+                button.SetSize();
         }
 
         private static void BorderWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -151,13 +153,10 @@
             XToggleButton button = d as XToggleButton;
             if (button != null)
             {
-                // Both parts are measured in turn, so the checked image, applied last, wins: with
-                // a normal image 400 wide, a checked one 200 wide and BorderWidth 4, the final
-                // slice is (200 + 12) / 4 = 53.
-                if (button._partNormalImage != null)
-                    button.SetSize(button._partNormalImage);
-                if (button._partCheckedImage != null)
-                    button.SetSize(button._partCheckedImage);
+                // Only the image of the current state counts: with a normal image 400 wide, a
+                // checked one 200 wide and BorderWidth 4, the slice is (400 + 12) / 4 = 103 while
+                // unchecked and (200 + 12) / 4 = 53 while checked.
+                button.SetSize();
             }
         }
         #endregion
@@ -167,29 +166,63 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The parts of a replaced template must no longer trigger resizing.
+            DetachImagePart(_partNormalImage);
+            DetachImagePart(_partCheckedImage);
+
             _partContainer = Template.FindName("PART_Container", this) as Panel;
-            _partNormalImage = Template.FindName("PART_NormalImage", this) as Image;
-            if (_partNormalImage != null)
-            {
-                // Both parts share one handler; the sender tells SetSize which image to measure.
-                _partNormalImage.SizeChanged += PartImageSizeChanged;
-            }
-
-            _partCheckedImage = Template.FindName("PART_CheckedImage", this) as Image;
-            if (_partCheckedImage != null)
-            {
-                _partCheckedImage.SizeChanged += PartImageSizeChanged;
-            }
+            _partNormalImage = AttachImagePart("PART_NormalImage");
+            _partCheckedImage = AttachImagePart("PART_CheckedImage");
 
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Resizes the button when its state or the spacing around the image changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Template triggers run inside the base call, so an image they show or hide has
+            // already switched when SetSize looks at it.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty || e.Property == PaddingProperty ||
+                e.Property == BorderThicknessProperty)
+                SetSize();
+        }
+
+        private Image AttachImagePart(string name)
+        {
+            Image part = Template.FindName(name, this) as Image;
+            if (part != null)
+            {
+                part.SizeChanged += PartImageSizeChanged;
+                part.IsVisibleChanged += PartImageIsVisibleChanged;
+            }
+            return part;
+        }
+
+        private void DetachImagePart(Image part)
+        {
+            if (part != null)
+            {
+                part.SizeChanged -= PartImageSizeChanged;
+                part.IsVisibleChanged -= PartImageIsVisibleChanged;
+            }
+        }
+
+        private void PartImageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An image shown again at its former size raises no SizeChanged, so showing it has to
+            // trigger the measurement.
+            SetSize();
         }
 
         //如果图片的值发生改变，（重新设置属性）
         private void PartImageSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The sender is the image whose size just changed, so a change in either image resizes
-            // the button from that image alone.
-            SetSize(sender);
+            // Either image may have changed; SetSize picks the one that counts.
+            SetSize();
         }
 
         private void SerialButtonSizeChanged(object sender, SizeChangedEventArgs e)
@@ -200,10 +233,31 @@
                 _partContainer.Clip = new RectangleGeometry(new Rect(0, 0, _partContainer.ActualWidth, _partContainer.ActualHeight));
         }
 
-        private void SetSize(object sender)
-        {
-            // A sender that is not an Image, including null, leaves the size and Step unchanged.
-            Image img = sender as Image;
+        /// <summary>
+        /// The image of the current state, or the other one while that has no size; null if
+        /// neither has a size. An indeterminate button counts as not checked.
+        /// </summary>
+        private Image GetSizingImage()
+        {
+            bool isChecked = IsChecked == true;
+            Image current = isChecked ? _partCheckedImage : _partNormalImage;
+            Image other = isChecked ? _partNormalImage : _partCheckedImage;
+
+            if (HasSize(current))
+                return current;
+            return HasSize(other) ? other : null;
+        }
+
+        private static bool HasSize(Image img)
+        {
+            // A collapsed image, or one not laid out yet, reports zero.
+            return img != null && img.ActualWidth > 0 && img.ActualHeight > 0;
+        }
+
+        private void SetSize()
+        {
+            // Without a measurable image the size and Step stay unchanged.
+            Image img = GetSizingImage();
             if (img != null)
             {
                 // Example: an image 320 wide with BorderWidth 2 gives (320 + 2 * 3) / 4 = 81.5.
